The area classes are declared as a tree, but a wrong declaration goes unnoticed. If a class refers to one declared further down, it silently gets a null parent. A repeated name, a parent from another branch or swapped arguments are passed straight to the registry as well. The mistake then shows up, if at all, as odd layout or a debug filter that misses areas. We want any such declaration to stop the class from initializing, with a message that names the offending area class. Correct declarations, the public fields and lookup by name must behave as they do today.

The declarations depend on textual order. Static field initializers run from top to bottom, and the comments here already warn that a reference to a later field reads null. That warning is the only protection. Each line after Temp calls the registry's indexer directly with a name, a parent and a third argument, and nothing between the line and the registry looks at what is passed.

Null is what makes this treacherous. AnyArea legitimately passes null for both trailing arguments because it is the root. A class whose parent has not been initialized yet passes null in the same position, so an ordering mistake looks just like a second root. The third argument has a similar problem: it is either Temp or null, so if Temp were moved down, entries meant to carry it would quietly pass null instead.

Take LayoutArea with AnyArea accidentally moved below it. Today the initializer evaluates registry["layout-area", null, Temp], and no check here objects. The class probably ends up as a detached root, and tests that climb towards AnyArea would miss it. With the new lines the same mistake throws an InvalidOperationException reading "Area class 'layout-area': its parent is null, so it is declared above it". The correct order still forwards "layout-area", AnyArea and Temp exactly as now.

Copy and paste is the other likely source of errors. If InlineArea were declared with the name "block-area", the registry would receive that name twice. I would have to check whether it returns the first entry or replaces it, but neither is what the author means. Under the new lines the second use is refused with "Area class 'block-area': its name is already taken", before the registry sees it.

I put a small private object, Declarations, between the fields and the registry. It offers the same three-argument indexer, so ordinary entries keep their current form and simply go through a checking step. The alternative is a helper method that every entry calls, but that means rewriting dozens of lines for no extra safety, and an entry that skipped the helper would go unchecked. When the registry field itself has the checking type, no declaration that indexes it can bypass the check.

The few special declarations get their own members. Marker registers "tmp", Root registers "any" with two nulls, and Branch opens the layout, block and inline groups. Once the root has its own call, a null parent in the ordinary indexer has no legitimate meaning and can always be refused. This also makes the shape of the tree readable from the code, where until now the indentation carries it.

Branch lets me check something the order rule alone cannot. Each call clears the set of classes seen so far, and an entry's parent must then be the root or a member of that set. A table class pasted under LayoutArea inside the block group would have a perfectly valid, non-null parent, yet sit in the wrong branch. Swapping the last two arguments is caught too, because Temp never enters the set and is not the root. The set is cleared before the parent is checked, so a branch head declared under another branch's class fails as well.

The root has to stay allowed as a parent inside a group. BlockContainerReference is registered directly under AnyArea, and its comment says InlineContainerReference does the same. A stricter rule, with every entry descending from its branch head, would reject these deliberate cases. I keep them valid and say in the comment that any group may do this. Such a class does join the set of its group, so it could in turn serve as a parent there, which seems reasonable.

For Temp I record that the marker has been registered instead of testing it for null. The one-argument lookup presumably returns a real object, but I need not rely on that. If Temp moves down, LayoutArea is the first entry to hit the check and fails. Null in the third position remains allowed, because some entries use it on purpose; anything other than null or the marker is refused. What the check cannot tell is a deliberate null from one typed where Temp was meant, and I leave that to review.

Throwing during static initialization is deliberate. The runtime wraps the exception in a TypeInitializationException, so the first use of any area class fails, with my message as the inner exception. That is harsh, but the input is fixed source text: either it is right for everyone or it is wrong on the first run. A debug assertion would let a release build carry on with a broken tree.

The rest of the program reads these fields as display classes for its areas and should notice nothing. Registrations reach the same kind of registry, in the same order and with the same arguments, and Registry still hands out that registry, now through Names. The checking object stays private. The set of classes relies on ordinary equality and hashing of area classes, which are probably plain reference semantics; that is worth confirming.

A test should first touch AnyArea and confirm that the class initializes, since this alone exercises every declaration against the rules. It should then look up "block-area" and "inline-area" through Registry and compare them with BlockArea and InlineArea. Declarations is private and its only input is the source, so the refusals are best tried by hand: move AnyArea below LayoutArea, repeat a name, and put a layout parent in the block group, each time checking that the inner message names the class at fault.

@@ -8,29 +8,31 @@
 using AreaRegistry = Dalronia.Xml.NameTable;
 using Area = Dalronia.Xml.PropertyName;
 using System;
+using System.Collections.Generic;
 
 namespace Dalronia.Xml.FO.Formatting {
 	internal sealed class AreaClasses {
 		/// <summary>
 		/// Declared first because static field initializers run in textual order; every line below
-		/// indexes this registry, and moving it down would leave it null when they run.
+		/// goes through this object, and moving it down would leave it null when they run.
 		/// </summary>
-		private static AreaRegistry registry = new AreaRegistry();
+		private static readonly Declarations registry = new Declarations();
 		/// <summary>
-		/// Registered through the one-argument indexer and kept private; it is only passed as the
-		/// third argument of other entries.
+		/// Kept private; it is only passed as the third argument of other entries and has to be
+		/// declared above all of them.
 		/// </summary>
-		private static readonly Area Temp = registry["tmp"];
+		private static readonly Area Temp = registry.Marker("tmp");
 		/// <summary>
-		/// Root of the tree: it passes null for both the second and third arguments.
+		/// Root of the tree: the only class without a parent.
 		/// </summary>
-		public static readonly Area AnyArea = registry["any", null, null];
+		public static readonly Area AnyArea = registry.Root("any");
 		/// <summary>
 		/// Each entry may only refer to classes declared above it, since a reference to a later
-		/// field would read null during initialization. The indentation groups the layout, block
-		/// and inline branches.
+		/// field would read null during initialization; such an entry is refused. Branch opens the
+		/// layout, block and inline groups, and the parent of an entry is either AnyArea or a class
+		/// of its own group.
 		/// </summary>
-		public static readonly Area LayoutArea = registry["layout-area", AnyArea, Temp];
+		public static readonly Area LayoutArea = registry.Branch("layout-area", AnyArea, Temp);
 			public static readonly Area Page = registry["page", LayoutArea, Temp];
 			/// <summary>
 			/// Several entries, such as this viewport, pass null instead of Temp as the third
@@ -57,13 +59,13 @@
 			public static readonly Area SpanReference = registry["span-reference", Span, null];
 			public static readonly Area NormalFlow = registry["normal-flow", LayoutArea, Temp];
 			public static readonly Area NormalFlowReference = registry["normal-flow-reference", NormalFlow, null];
-		public static readonly Area BlockArea = registry["block-area", AnyArea, Temp];
+		public static readonly Area BlockArea = registry.Branch("block-area", AnyArea, Temp);
 			public static readonly Area Block = registry["block", BlockArea, Temp];
 			public static readonly Area BlockContainer = registry["block-container", BlockArea, Temp];
 			public static readonly Area BlockContainerViewport = registry["block-container-viewport", BlockContainer, null];
 			/// <summary>
-			/// Registered directly under AnyArea rather than under BlockContainer;
-			/// InlineContainerReference does the same.
+			/// Registered directly under AnyArea rather than under BlockContainer, which is allowed
+			/// in any group; InlineContainerReference does the same.
 			/// </summary>
 			public static readonly Area BlockContainerReference = registry["block-container-reference", AnyArea, Temp];
 			public static readonly Area List = registry["list", BlockArea, Temp];
@@ -79,7 +81,7 @@
 			public static readonly Area SideFloat = registry["side-float", Float, Temp];
 			public static readonly Area BeforeFloat = registry["before-float", Float, Temp];
 			public static readonly Area Line = registry["line", BlockArea, Temp];
-		public static readonly Area InlineArea = registry["inline-area", AnyArea, Temp];
+		public static readonly Area InlineArea = registry.Branch("inline-area", AnyArea, Temp);
 			public static readonly Area Character = registry["character", InlineArea, Temp];
 			public static readonly Area Image = registry["image", InlineArea, Temp];
 			public static readonly Area Inline = registry["inline", InlineArea, Temp];
@@ -100,6 +102,60 @@
 		/// Exposes the shared registry for lookups by name, as done for the area-name filter
 		/// attribute.
 		/// </summary>
-		public static AreaRegistry Registry { get { return registry; } }
+		public static AreaRegistry Registry { get { return registry.Names; } }
+		/// <summary>
+		/// Stands between the declarations above and the registry, so that a class declared out of
+		/// order, twice or under a parent of another branch stops the initialization instead of
+		/// landing at the wrong place in the tree.
+		/// </summary>
+		private sealed class Declarations {
+			public readonly AreaRegistry Names = new AreaRegistry();
+			private readonly HashSet<string> taken = new HashSet<string>();
+			/// <summary>
+			/// Classes declared since the last call of Branch.
+			/// </summary>
+			private readonly HashSet<Area> branch = new HashSet<Area>();
+			private Area root;
+			private Area marker;
+			private bool hasMarker;
+			public Area Marker(string name) {
+				Claim(name);
+				marker = Names[name];
+				hasMarker = true;
+				return marker;
+			}
+			public Area Root(string name) {
+				Claim(name);
+				root = Names[name, null, null];
+				return root;
+			}
+			public Area Branch(string name, Area parent, Area temp) {
+				branch.Clear();
+				return this[name, parent, temp];
+			}
+			public Area this[string name, Area parent, Area temp] {
+				get {
+					if (!hasMarker)
+						throw Misdeclared(name, "it is declared above the marker");
+					if (parent == null)
+						throw Misdeclared(name, "its parent is null, so it is declared above it");
+					if (parent != root && !branch.Contains(parent))
+						throw Misdeclared(name, "its parent is neither the root nor in the same branch");
+					if (temp != null && temp != marker)
+						throw Misdeclared(name, "its third argument is neither the marker nor null");
+					Claim(name);
+					Area area = Names[name, parent, temp];
+					branch.Add(area);
+					return area;
+				}
+			}
+			private void Claim(string name) {
+				if (!taken.Add(name))
+					throw Misdeclared(name, "its name is already taken");
+			}
+			private static InvalidOperationException Misdeclared(string name, string problem) {
+				return new InvalidOperationException("Area class '" + name + "': " + problem);
+			}
+		}
 	}
 }
